The example's Main has grown into one long method. The evidence, criminal-tags, tag-found and picture-viewer screens are driven in inline loops, while the map and craft screens each have their own helper. So the scenario cannot be read as a simple sequence of screens. The evidence check also depends on a counter local to Main, and the tag-found loop picks how the window closes by testing the tag number. Give every screen its own routine, in the same shape as the map and craft ones. The printed output must stay exactly as it is today.

Main currently does setup and then drives most screens inline. The progress and coins are written first, then the boot manager is created and showMap runs. After that come four inline blocks. The first is the evidence loop with its achievement counter. The second writes the tag flags and runs the criminal-tags loop. The third is the tag-found loop over tags 1 and 2, and the fourth is the foreach over the two pictures. Only the craft screen goes through a helper, showCraft, like the map does. The result is that Main mixes the order of the scenario with the details of each screen. The helpers that do exist sit next to code that does the same kind of work inline.

The evidence block is tied to Main most tightly. It compares against `int achievements = 0`, a local that the ActionEvent listener lambda changes through its closure. Because the counter lives in Main's frame, the evidence code cannot move out without also moving or sharing the counter.

I want Main to read as a list of screens in the order the host visits them, with each screen driven by one routine. For the counter, I make it a private static field on Program. It starts at the default 0, which is the same starting value the local had. The listener in Main increments it exactly as before, and a new showEvidence(int opening) reads it. The other option is to pass a getter delegate into the helper, but that only adds indirection. The comment beside the listener says it updates "the local counter through the closure". That would now be false, so I reword it to say the lambda updates the field that showEvidence reads. The part saying only actions sent after the map is built are counted stays true, because registration still happens at the same point in Main.

showEvidence holds the old loop body unchanged: the snapshot taken before creating the window, the deferred Where over slots 0 to 6, the WriteLine, the 5-second advance and the BackButton press. The loop in Main only calls it with the opening number. The snapshot comment moves with the snapshot and still holds. The `effects` query is still enumerated inside string.Join within the same WriteLine, before W.advanceTime(5f). So the slots are still read at the same moment relative to time.

showCriminalTags(int opening) takes the body of the tags loop in the same way. The flag writes for tags 0, 2 and 5 stay in Main. They are setup that both openings share, and their comment ("written before either tags window opens") is about the order in Main, not about a single window. The storage comment above the loop also stays where it is. It explains why the second opening sees flags the first one wrote, and that is still a fact about calling the routine twice in a row.

The tag-found loop is the awkward one. It loops tag over 1 and 2, then branches on `tag == 1` to close with OK or by sending "levelCompleted". The way the window closes is really a separate choice that happens to be linked to the number. In the new routine, showTagFound(CriminalTagsFoundWindow tagFound, int tag, bool closeWithOk), the number and the close method are separate arguments. Main calls it twice: (tagFound, 1, true) and (tagFound, 2, false). The comment about tag 1 being closed with OK and tag 2 by a level ending moves to those two calls. The comment about the string being wrapped in an ActionEvent stays inside the levelCompleted branch. The window is still found once in Main with findChild and passed in, so both calls act on the same instance, as the loop did.

showPicture(string picture) takes the body of the pictures foreach. `completed` was already declared inside the loop body, so each picture got a fresh counter. As a local of the routine it is still fresh on every call, and the callback lambda captures that call's copy. The order stays the same: run, one click, reading isDestroyed into isEarlyClickIgnored before any time passes, a 1-second advance, two more clicks, then the print. The comment about reading at once before time moves is kept beside that line.

For placement, I keep the new helpers in the order Main uses them, since the file already puts each helper after its caller. showEvidence and showCriminalTags go directly after Main and before showCraft. showTagFound and showPicture go after showCraft and before showMap. They follow the existing helpers' style: private static, no return value, tabs, Console.WriteLine for output.

Here is an example of output that must not change. For the first evidence opening, the old code printed "Evidence, opening 1: " followed by the counter text, the effect slot list and "achievement sent: yes" or "no". That depended on whether `achievements` rose above the snapshot during create. The new code prints the same string from the same expressions, with `opening` passed as 1 and `achievements` read from the field. For tag 2, the old code took the else branch because tag was not 1. It sent "levelCompleted", advanced by 0 and printed "  levelCompleted: shown ..." with the scripts-allowed flag. The new code takes the else branch because closeWithOk is false, and it runs the same three statements.

I checked the edge cases that could change behaviour. The listener is still registered after showMap and before the first showEvidence, so any action sent while the map is built is still not counted. The field is never reset between openings, and neither was the local. The per-opening snapshot is what tells the openings apart, so "yes" for opening 1 and "no" for opening 2 would still come out if only the first opening sends the action. The static `events`, `listeners`, `storage` and `W` members the bodies use are probably reachable the same way from any static method of Program, since showCraft and showMap already use `events` and `W` from outside Main.

Nothing outside Program calls into it. All the new routines are private, and Main's signature does not change, so nothing else in the program depends on this split. The header comment still describes the file: the host sets progress, starts the game, and drives and prints each screen once.

To verify, the whole printed transcript should be compared line for line with the current one, from "Map" through the two "Picture viewer" lines. Three sets of lines matter most. The "achievement sent" value for both evidence openings checks that the field and snapshot still work. The "early click ignored" and "callback ran" values for each picture check that `completed` is still per picture. The two tag-found lines check that tag 1 closes through OK and tag 2 through the level ending.

@@ -19,6 +19,10 @@
 
 public static class Program
 {
+	// Counts the "achiev_recieved" actions seen since the listener in Main was registered;
+	// showEvidence compares it with a snapshot taken before each opening.
+	private static int achievements;
+
 	public static void Main()
 	{
 		// Completing levels 1 to 24 makes LogicHelper.getFirstNotPassedLevel and getLevelToPlay
@@ -34,26 +38,15 @@
 		// createObject names each object after its type, so the type name finds the map here.
 		showMap(boot.getChildByName<RescueTeamMapWindow>("RescueTeamMapWindow"));
 
-		int achievements = 0;
 		// The listener is registered after the map is built, so only actions sent from here on are
-		// counted; the lambda updates the local counter through the closure.
+		// counted; the lambda updates the achievements field that showEvidence reads.
 		listeners.registerListener<ActionEvent>((evt) =>
 		{
 			achievements += evt.ACTION == "achiev_recieved" ? 1 : 0;
 		});
 		for (int opening = 1; opening <= 2; ++opening)
 		{
-			// Comparing with this snapshot tells whether this opening, not an earlier one, sent
-			// the action.
-			int achievementsBefore = achievements;
-			var evidence = new EvidenceWindowFabric().create();
-			// Slots 0 to 6 match RescueTeamResManager's evidence count of 7; getChildByName makes
-			// a missing slot with alpha 1, so it is never listed.
-			var effects = Enumerable.Range(0, 7).Where((i) => evidence.getChildByName<MeshAnimatorObject>("appearanceEffect" + i).alpha == 0);
-			Console.WriteLine("Evidence, opening " + opening + ": " + evidence.getChildByName<TextObjectTMP>("evidenceCounterText").text
-				+ ", appearance effect on slots [" + string.Join(", ", effects) + "], achievement sent: " + (achievements > achievementsBefore ? "yes" : "no"));
-			W.advanceTime(5f);
-			evidence.getChildByName<NIButtonMesh>("BackButton").press();
+			showEvidence(opening);
 		}
 
 		// These flags are written before either tags window opens;
@@ -66,14 +59,7 @@
 		// there for the second.
 		for (int opening = 1; opening <= 2; ++opening)
 		{
-			var tags = new CriminalTagsWindowFabric().create();
-			W.advanceTime(1f);
-			// One second after opening, a tag whose alpha is still below 1 counts as animating;
-			// indices 0 to 7 match the tag count of 8.
-			var animated = Enumerable.Range(0, 8).Where((i) => tags.getChildByName<MeshAnimatorObject>("criminalTag" + i).alpha < 1);
-			Console.WriteLine("Criminal tags, opening " + opening + ": " + tags.getChildByName<TextObjectTMP>("criminalTagsCounterText").text
-				+ ", animating tags [" + string.Join(", ", animated) + "]");
-			tags.getChildByName<NIButtonMesh>("BackButton").press();
+			showCriminalTags(opening);
 		}
 
 		// With no name given, findChild returns the first CraftCompleteWindow anywhere under boot.
@@ -84,48 +70,42 @@
 		showCraft(craft, "kit", "box", "packet", "radio", "watering");
 
 		var tagFound = findChild<CriminalTagsFoundWindow>(boot);
-		for (int tag = 1; tag <= 2; ++tag)
-		{
-			events.send(new CriminalTagsFoundEvent(Str.create("tag" + tag), false));
-			W.advanceTime(1f);
-			Console.WriteLine("Criminal tag found: shown " + tagFound.isActiveDeeply() + ", " + tagFound.getChildByName<TextObjectTMP>("WindowTitleText").text
-				+ ", " + tagFound.getChildByName<TextObjectTMP>("TitleText").text + ", scripts allowed: " + ManuscriptEngine.isExecutionAllowed());
-			if (tag == 1)
-			{
-				// Tag 1 is closed with OK, while tag 2 is closed by a level ending, so both ways
-				// of hiding the window are shown.
-				tagFound.getChildByName<NIButtonMesh>("OkButton").press();
-				Console.WriteLine("  OK: shown " + tagFound.isActiveDeeply());
-			}
-			else
-			{
-				// The string is wrapped in an ActionEvent, which the achievement counter also
-				// receives but does not count.
-				events.send("levelCompleted");
-				W.advanceTime(0);
-				Console.WriteLine("  levelCompleted: shown " + tagFound.isActiveDeeply() + ", scripts allowed: " + ManuscriptEngine.isExecutionAllowed());
-			}
-		}
+		// Tag 1 is closed with OK, while tag 2 is closed by a level ending, so both ways of hiding
+		// the window are shown.
+		showTagFound(tagFound, 1, true);
+		showTagFound(tagFound, 2, false);
 
 		foreach (string picture in new[] { "art1", "art2" })
 		{
-			int completed = 0;
-			var viewer = BaseObject.createObject<ArtViewWindow>();
-			viewer.setPicturePath(Str.create(picture));
-			viewer.run(() =>
-			{
-				completed++;
-			});
-			viewer.mouseUp();
-			// Read at once, before time moves, so a viewer closed by the first click would show
-			// here.
-			bool isEarlyClickIgnored = !viewer.isDestroyed;
-			W.advanceTime(1f);
-			viewer.mouseUp();
-			viewer.mouseUp();
-			Console.WriteLine("Picture viewer: sprite " + viewer.getChildByName<SpriteObject>("picture").sprite + ", early click ignored: " + isEarlyClickIgnored
-				+ ", callback ran " + completed + " time(s), closed: " + viewer.isDestroyed);
-		}
+			showPicture(picture);
+		}
+	}
+
+	private static void showEvidence(int opening)
+	{
+		// Comparing with this snapshot tells whether this opening, not an earlier one, sent
+		// the action.
+		int achievementsBefore = achievements;
+		var evidence = new EvidenceWindowFabric().create();
+		// Slots 0 to 6 match RescueTeamResManager's evidence count of 7; getChildByName makes
+		// a missing slot with alpha 1, so it is never listed.
+		var effects = Enumerable.Range(0, 7).Where((i) => evidence.getChildByName<MeshAnimatorObject>("appearanceEffect" + i).alpha == 0);
+		Console.WriteLine("Evidence, opening " + opening + ": " + evidence.getChildByName<TextObjectTMP>("evidenceCounterText").text
+			+ ", appearance effect on slots [" + string.Join(", ", effects) + "], achievement sent: " + (achievements > achievementsBefore ? "yes" : "no"));
+		W.advanceTime(5f);
+		evidence.getChildByName<NIButtonMesh>("BackButton").press();
+	}
+
+	private static void showCriminalTags(int opening)
+	{
+		var tags = new CriminalTagsWindowFabric().create();
+		W.advanceTime(1f);
+		// One second after opening, a tag whose alpha is still below 1 counts as animating;
+		// indices 0 to 7 match the tag count of 8.
+		var animated = Enumerable.Range(0, 8).Where((i) => tags.getChildByName<MeshAnimatorObject>("criminalTag" + i).alpha < 1);
+		Console.WriteLine("Criminal tags, opening " + opening + ": " + tags.getChildByName<TextObjectTMP>("criminalTagsCounterText").text
+			+ ", animating tags [" + string.Join(", ", animated) + "]");
+		tags.getChildByName<NIButtonMesh>("BackButton").press();
 	}
 
 	private static void showCraft(CraftCompleteWindow craft, string result, params string[] parts)
@@ -140,6 +120,47 @@
 			+ ", scripts allowed: " + ManuscriptEngine.isExecutionAllowed());
 		layout.getChildByName<NIButtonMesh>("OkButton").press();
 		Console.WriteLine("  OK: shown " + craft.isActiveDeeply() + ", scripts allowed: " + ManuscriptEngine.isExecutionAllowed());
+	}
+
+	private static void showTagFound(CriminalTagsFoundWindow tagFound, int tag, bool closeWithOk)
+	{
+		events.send(new CriminalTagsFoundEvent(Str.create("tag" + tag), false));
+		W.advanceTime(1f);
+		Console.WriteLine("Criminal tag found: shown " + tagFound.isActiveDeeply() + ", " + tagFound.getChildByName<TextObjectTMP>("WindowTitleText").text
+			+ ", " + tagFound.getChildByName<TextObjectTMP>("TitleText").text + ", scripts allowed: " + ManuscriptEngine.isExecutionAllowed());
+		if (closeWithOk)
+		{
+			tagFound.getChildByName<NIButtonMesh>("OkButton").press();
+			Console.WriteLine("  OK: shown " + tagFound.isActiveDeeply());
+		}
+		else
+		{
+			// The string is wrapped in an ActionEvent, which the achievement counter also
+			// receives but does not count.
+			events.send("levelCompleted");
+			W.advanceTime(0);
+			Console.WriteLine("  levelCompleted: shown " + tagFound.isActiveDeeply() + ", scripts allowed: " + ManuscriptEngine.isExecutionAllowed());
+		}
+	}
+
+	private static void showPicture(string picture)
+	{
+		int completed = 0;
+		var viewer = BaseObject.createObject<ArtViewWindow>();
+		viewer.setPicturePath(Str.create(picture));
+		viewer.run(() =>
+		{
+			completed++;
+		});
+		viewer.mouseUp();
+		// Read at once, before time moves, so a viewer closed by the first click would show
+		// here.
+		bool isEarlyClickIgnored = !viewer.isDestroyed;
+		W.advanceTime(1f);
+		viewer.mouseUp();
+		viewer.mouseUp();
+		Console.WriteLine("Picture viewer: sprite " + viewer.getChildByName<SpriteObject>("picture").sprite + ", early click ignored: " + isEarlyClickIgnored
+			+ ", callback ran " + completed + " time(s), closed: " + viewer.isDestroyed);
 	}
 
 	private static void showMap(RescueTeamMapWindow map)
